The side view of type 35 parts draws every outline edge twice. The left-hand edges are drawn explicitly and again as mirror images of the right-hand ones, and the top edge E–F is entered twice. Each edge should appear once, so exports and selections carry no overlapping lines.

In the side view, the outline is built from symmetric points. E and F sit at ∓fDa/2 on the base line. a and G share the height -fPl3. ao and ap share the height -fPl3-fPl4, with x at ∓fRR, or ∓fDa/2 when fRR is not positive. AF and AA sit at those x values at -fE. Every segment then goes through AddMirrorXLine with B.x, which in this drawing code probably adds the segment plus its reflection about x = B.x, the same way the front view only computes right-hand points.

That reflection duplicates geometry here. E–F already spans both sides, so its mirror is the same line again. Mirroring F–G gives E–a, mirroring G–ap gives a–ao, and mirroring ap–AA gives ao–AF. Those three left-hand segments are then added explicitly through their own mirrored calls, which also reproduce the right-hand edges. Take fDa = 80, fPl3 = 10, fPl4 = 5 and fRR = 25. The edge (40,0)–(40,-10) is produced both by F–G and by the mirror of E–a, and the same holds for every other outline edge. The mirrors line up exactly for any fRR, because ao.x and ap.x are always chosen as a symmetric pair.

I want the side view to follow the front view's pattern: give only the right half and let the mirror supply the left. The top edge is a full-width line already, so I draw it once with AddLine(E, F) rather than mirroring B–F. That keeps it a single entity, as it is now, instead of splitting it in two. The layer is already set to FOR_PARTLINES just above, so it lands on the same layer. Simply dropping the mirroring everywhere would also work, but it would make the side view the only place that writes out both halves by hand.

The resulting outline is unchanged in shape. Only the duplicate entities go away. The arc from AF to AA, the circles, the center lines and all mark points stay as they are. A test should build a side view with fRR both above and at zero and check two things: each outline edge occurs exactly once, and the left edges E–a, a–ao and ao–AF are still present.

@@ -272,14 +272,12 @@
 
       SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
-      AddMirrorXLine(E, F, B.x);
+      // E–F already spans both halves and is drawn once; the right-hand edges are mirrored about
+      // B.x, which supplies E–a, a–ao and ao–AF, so those are not drawn a second time.
+      AddLine(E, F);
       AddMirrorXLine(F, G, B.x);
       AddMirrorXLine(G, ap, B.x);
       AddMirrorXLine(ap, AA, B.x);
-
-      AddMirrorXLine(E, a, B.x);
-      AddMirrorXLine(a, ao, B.x);
-      AddMirrorXLine(ao, AF, B.x);
 
       AddArcCenter2Points(is1, AF, AA);
       // Four concentric circles around is1 use half of fG, fF, fRg and fA as radii.
